A pie chart request that names several sites always comes back as a single pie covering all of them. Anyone who wants to see how the split differs from site to site has to send a separate request per site and match up the answers.

We want one pie per requested site from a single call, posted to "sites" beneath the existing pie chart address. Each pie should be labelled with its site, in the order asked for, with repeats charted once. A call with no sites, or with more than twelve different ones, should be refused with a clear message. The existing pie request must behave as it does now.

At present GetDataAsync does one thing with the sites it is given: it puts the whole of request.Sites into one chartSettings object through AddRange, calls GenerateChartAsync once, and wraps the result in one GenerateSummaryChartResponse. However many sites the request names, there is one settings object, one generation and one pie. Nothing in the answer is tied to a particular site by this action.

Take a request whose Sites are "2" and "5". Under the present lines chartSettings.Sites holds both, and the caller gets one response for the pair. If the interesting question is whether site "2" has a different split from site "5", that answer doesn't help. The caller has to post twice with one site each and remember which reply belongs to which site, because this action attaches no site label to what it returns.

A pie suffers from this more than most charts. It shows shares of a whole, so when two sites are drawn as one whole, opposite tendencies can cancel out and the picture looks unremarkable. Small pies side by side are the usual way to read such a difference, and that needs one data set per site.

I want a second action for this and not a flag on the existing one. GetDataAsync returns a single response object, while the new result is naturally a list. Letting one address return either shape depending on a field would force every client to look before it reads. A separate post to "sites" keeps the present contract intact, and it can take the same GeneratePieChartRequest, since everything it needs is already there.

Both actions need the same mapping from request to settings, so the inline construction has to become something both can call. I turn it into CreateChartSettings, which takes the two route ids and the request. The one difference between the two actions is which sites go in, so the helper fills SamplePoints, Variables and Sources and leaves Sites alone. GetDataAsync then adds all of them, and the new action adds exactly one per pie.

That division also preserves the order in which the lists are filled. Today Sites is the last of the four AddRange calls, and it still comes last in GetDataAsync because the helper has finished with the other three by then. A request that leaves out SamplePoints still fails on that list first, and one that leaves out only Sites still fails on the Sites call. The comment saying all four lists are required there has to change to three, with the note about Sites moving to where Sites is added.

The generation step is shared too. GeneratePieAsync holds the awaited GenerateChartAsync call, the as cast to SummaryChartData and the wrapping in GenerateSummaryChartResponse. Keeping the cast in one place means a pie in the list is produced exactly as the single pie is, including the case where the generator returns another type and the response is built around null. I don't want to give that case a new meaning in one action and not in the other.

For "2" and "5" the new action builds two settings objects, the first with Sites holding only "2" and the second only "5". It returns a list of two items: Site "2" with its Chart, then Site "5" with its Chart. Chart is the same response type that GetDataAsync returns, so a client can draw each item with the code it already has for a single pie. The class carries UnchangedCase, so Site and Chart should probably reach the client with those capitals, which is worth confirming in the output.

I build fresh settings for each site instead of clearing and refilling one object. Reuse would save a few small allocations, but it would be correct only if the generator never holds on to the settings or changes them, and that would have to be checked. A new object per site removes the question at almost no cost.

Running the generations concurrently with Task.WhenAll is tempting, but I keep them one after another. The generator and the repositories behind it are probably scoped to the web request and may share a database connection or context that doesn't tolerate parallel use. Waiting for each pie in turn is slower for many sites, yet it is safe without knowing more.

Because the work grows with the number of sites, the call needs an upper bound. I set MaxSitesPerRequest to 12: more small pies than that are hard to compare on one screen anyway, and one post can't set off an unlimited run of generations. It is a judgement, so it lives in a named constant with its reason beside it. A larger request gets a 400 whose message states the limit, which is better than silently dropping the surplus.

Repeats are removed before the limit is checked. Sites of "2", "2" and "5" give two pies, since drawing "2" twice tells nobody anything, and in practice Distinct keeps the first occurrence of each in place, so the order asked for survives. Thirteen entries with one repeat come down to twelve and are accepted, while thirteen different sites are refused.

An empty list needs its own answer. The existing action passes an empty Sites straight on, and what that means is up to the generator. Here it would yield an empty list, which reads as though there were no data when in fact nothing was asked. So a missing or empty Sites gets a 400 saying that at least one site is required. This check runs before any settings are built. The other three lists are still required, as they are for the single pie.

Tests should fake the chart generator and look at the settings it receives. For the new action I would pin one generation per distinct site, each with a single entry in Sites, the same route ids on all of them, and output in request order. Twelve distinct sites must pass, and thirteen must be refused without any generation, as must an empty or missing list. For GetDataAsync, one test should confirm that "2" and "5" still produce a single generation holding both sites. ObjectAuthorize sits on the class and reads selectionId, which the new action also takes from the route, so access to the selection is covered in the same way for both.

@@ -1,7 +1,8 @@
 /*
  * Serves pie-chart data for one selection and saves pie charts as dashboard widgets. GetDataAsync
- * maps the request into SummaryChartSettings, taking databaseId and selectionId from the route,
- * and passes them to the base GenerateChartAsync. AddToDashboardAsync gives the base three
+ * draws all requested sites in one pie, and GetDataBySiteAsync draws one pie per site. Both map
+ * the request into SummaryChartSettings, taking databaseId and selectionId from the route, and
+ * pass them to the base GenerateChartAsync. AddToDashboardAsync gives the base three
  * delegates: one builds the widget row, one has no extra rows to write and finishes at once, and
  * one serializes category, series and summary options to JSON. Only ReadData is required here, and
  * the UnchangedCase attribute is applied to the whole class.
@@ -25,6 +26,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -37,6 +40,12 @@
     [UnchangedCase]
     public class SelectionPieChartApiController : BaseChartingApiController
     {
+        /// <summary>
+        /// Most sites that one per-site request may name. Every site costs a full chart generation,
+        /// and more pies than this are hard to compare side by side.
+        /// </summary>
+        private const int MaxSitesPerRequest = 12;
+
         /// <summary>
         /// Kept alongside the base copy so the current desktop user id can be read when a widget is
         /// saved.
@@ -71,8 +80,60 @@
         [HttpPost("")]
         public async Task<IActionResult> GetDataAsync(int databaseId, int selectionId, [FromBody] GeneratePieChartRequest request)
         {
-            // Settings are built inline rather than through a helper. DatabaseId and SelectionId
-            // come from the route, so the chart uses the selection named in the URL.
+            var chartSettings = CreateChartSettings(databaseId, selectionId, request);
+
+            // All sites go into the one pie. They are added without a null check, so the request
+            // must include the list.
+            chartSettings.Sites.AddRange(request.Sites);
+
+            return Ok(await GeneratePieAsync(chartSettings).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Returns one pie per requested site, each labelled with its site, so that the split can be
+        /// compared from site to site.
+        /// </summary>
+        [HttpPost("sites")]
+        public async Task<IActionResult> GetDataBySiteAsync(int databaseId, int selectionId, [FromBody] GeneratePieChartRequest request)
+        {
+            // A repeated site would only repeat its pie, so each one is charted once, in the order
+            // in which the request first names it.
+            var sites = request.Sites?.Distinct().ToList();
+
+            if (sites == null || sites.Count == 0)
+            {
+                return BadRequest("At least one site is required.");
+            }
+
+            if (sites.Count > MaxSitesPerRequest)
+            {
+                return BadRequest($"No more than {MaxSitesPerRequest} sites can be charted in one request.");
+            }
+
+            var charts = new List<object>(sites.Count);
+
+            // The pies are generated one after another because they all share this request's chart
+            // generator. Each gets its own settings, so no pie can affect the next.
+            foreach (var site in sites)
+            {
+                var chartSettings = CreateChartSettings(databaseId, selectionId, request);
+                chartSettings.Sites.Add(site);
+
+                var chart = await GeneratePieAsync(chartSettings).ConfigureAwait(false);
+
+                charts.Add(new { Site = site, Chart = chart });
+            }
+
+            return Ok(charts);
+        }
+
+        /// <summary>
+        /// Maps everything but the sites from the request into new chart settings.
+        /// </summary>
+        private static BOL.Domain.Charting.SummaryChartSettings CreateChartSettings(int databaseId, int selectionId, GeneratePieChartRequest request)
+        {
+            // DatabaseId and SelectionId come from the route, so the chart uses the selection named
+            // in the URL.
             var chartSettings = new BOL.Domain.Charting.SummaryChartSettings
             {
                 Category = request.Category,
@@ -87,17 +148,25 @@
                 SummaryFunction = request.SummaryFunction,
             };
 
-            // These lists are added without null checks, so the request must include all four.
+            // These lists are added without null checks, so the request must include all three.
+            // Sites is left to the caller, which decides how many of them share a pie.
             chartSettings.SamplePoints.AddRange(request.SamplePoints);
             chartSettings.Variables.AddRange(request.Variables);
             chartSettings.Sources.AddRange(request.Sources);
-            chartSettings.Sites.AddRange(request.Sites);
-
+
+            return chartSettings;
+        }
+
+        /// <summary>
+        /// Generates a single pie from finished settings and wraps it for the response.
+        /// </summary>
+        private async Task<GenerateSummaryChartResponse> GeneratePieAsync(BOL.Domain.Charting.SummaryChartSettings chartSettings)
+        {
             // The as cast gives null instead of throwing if the generator returns another data
             // type, and the response wraps whatever results.
             var dataResult = await GenerateChartAsync(chartSettings).ConfigureAwait(false) as SummaryChartData;
 
-            return Ok(new GenerateSummaryChartResponse(dataResult));
+            return new GenerateSummaryChartResponse(dataResult);
         }
 
         [HttpPost]
